When two groups in a loop share a light, the group that switched effects last keeps it even after its effect has ended. The light then stays dark, although the other group may still be running an effect that should drive it, and it can stay dark in later loops. When a group's effect ends with nothing to follow, each shared light should go back to the group in the same loop that is still running and took over most recently. Setting a group up again should also start from a clean state. Lights that are not shared must behave as now.

The fault is in what happens at the end of an effect. fillDataStreams remembers the previous effect in currentEffect, and afterwards points the lights at this group only when the effect has changed and the new one is not null. When the new one is null, the method zeroes the alpha of this group's record and leaves the lights alone. A light that last received this group's index therefore keeps reading a record whose alpha is 0.

For a light that belongs to one group that is right, because the light should be dark. For a shared light it is wrong whenever another group is still running. The other group goes on handing the frame to its own effect, but it does not reclaim the light, since its effect has not changed and the takeover branch never runs for it. The existing comment admits that the index names whichever group last switched, and that is exactly the gap.

Take a light L in two groups of one loop. The first group has an effect over [0, 10) and the second has one over [3, 5). At time 0 the first group takes L, and at 3 the second takes it. At 5 the second group finds no effect, writes alpha 0 and leaves L pointing at itself, so L is dark from 5 to 10. If the loop is 10 long, the time wraps straight back into the first effect's window. The cached effect is still valid, no change is detected, and L stays dark until the second group lights it again at 3. With the new lines, the second group finds at 5 that the first is active and holds L, and gives L the first group's index. L then follows the first effect through the wrap until 3.

The choice of receiver matters once three groups share a light. I could pick the effect with the latest start time, but that disagrees with the present rule when playback jumps into the middle of several windows, where the winner is simply the group processed last. I prefer to extend the rule that exists: the last group to switch wins, among those still running. Each takeover therefore gets a number from a rising counter, and the receiver is the active group with the highest number. It is a long, so wrapping around is not a practical concern.

That rule also makes the operation safe when the ending group no longer holds the light. Suppose groups with takeover numbers 1, 2 and 3 are all running and the second one ends. The search finds number 3, which already has the light, so the light is given the index it has. I need no record of who holds each light, and I need not rely on the light class offering one. When number 3 ends later, the light falls to number 1.

I considered having every running group point its lights at itself each frame. That would be shorter, but the result would depend on processing order rather than on takeovers: the last running group processed would always win, so a short accent effect in an earlier group could never show over a long one in a later group. It would also rewrite instance data every frame for nothing. Acting only when an effect ends keeps the cost at the moment where something changes.

Processing order within a frame still needs a look, because another group's activeEffect may date from the previous frame if that group has not run yet. If that group goes on with the same effect, the answer is already correct. If it moves to a new effect, it takes the lights itself when its turn comes. If it ends in the same frame, it passes the light on in turn, or keeps it and is dark when nobody else is running. Each case settles before the frame is over, provided that all groups of a loop are filled in the same frame, which is probably how the loop drives them.

To know whether a group shares a light I need a membership test. Calling Contains on each lights list would work, but it scans the whole list for every light and every group, all in the frame where an effect ends. I fill a HashSet in initialize instead. initialize already loops over lights to point them at the group, so the list has to be filled by then. If something changes lights later without calling initialize again, the set would be out of date; that probably does not happen, but it is worth checking.

initialize has a related hole. It points the lights at the group, but it does not clear activeEffect. If a group is set up a second time in the middle of an effect, a shared light ends up with whichever group was initialized last, and the group whose effect is still cached sees no change and never reclaims it. Clearing activeEffect and the takeover number there makes the next fillDataStreams count as a fresh takeover. For an unshared light this only assigns the same group index once more.

The candidates come from lightSequenceLoop.groups, as LightSequenceLoop holds a public list of its groups. LightSequence has such a list too, but groups of different loops need not share a time, and handing lights between them is a separate question that I leave out. If a group was initialized without a loop, the method returns early and the lights stay where they are, as they do now. The public signatures do not change, so callers need no adjustment.

The takeover itself keeps its present behaviour: a new, non-null effect claims all of the group's lights, whether or not another group is running. The two identical loops over lights, one in initialize and one after the effect is chosen, become one small helper. Only the second use advances the counter, since initialization is not a takeover by an effect. The write to the group record on ending is untouched, so color, intensity and twinkle keep their last values and only alpha goes to 0.

A test should run the two-group example at times 0, 3 and 5 and check the groupIndex of L after each step, with both processing orders. It should then wrap to 0 and check that L still names the first group. A three-group case should end the middle takeover first and confirm that L does not move. Two more cases pin the edges: an unshared light keeps its index when its effect ends, and a second initialize in the middle of an effect leads to a takeover on the next fill.

@@ -4,7 +4,8 @@
  * the group's record from the effect that ends latest. fillDataStreams is called with the loop
  * time. It keeps the previous frame's effect while the time is still inside that effect's window,
  * otherwise searches the list, then hands off to the chosen effect. Lights are pointed at this
- * group again whenever a different effect takes over.
+ * group again whenever a different effect takes over. When an effect ends and none follows, lights
+ * shared with other groups of the loop go to the running group that took over most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,25 @@
     public List<LightSequenceLight> lights = new List<LightSequenceLight>();
 
     /// <summary>
-    /// Cached so the list is searched only when the time leaves this effect's window.
+    /// Cached so the list is searched only when the time leaves this effect's window. Other groups
+    /// of the loop read it to learn whether this group is running.
     /// </summary>
     private LightSequenceEffect activeEffect;
+
+    /// <summary>
+    /// Counts the takeovers of all groups, so that any two of them can be put in order.
+    /// </summary>
+    private static long takeoverCount;
+
+    /// <summary>
+    /// Value of the counter when an effect of this group last took over the lights.
+    /// </summary>
+    private long takeoverOrder;
+
+    /// <summary>
+    /// Same content as lights, filled in initialize, for a quick test whether a light is shared.
+    /// </summary>
+    private readonly HashSet<LightSequenceLight> lightLookup = new HashSet<LightSequenceLight>();
 
     public int index { get; private set; }
 
@@ -38,6 +55,16 @@
         this.index = index;
         this.lightSequenceLoop = lightSequenceLoop;
         this.lightSequence = lightSequence;
+
+        // Forget any earlier run, so that the next effect counts as a takeover and claims the lights.
+        activeEffect = null;
+        takeoverOrder = 0;
+
+        lightLookup.Clear();
+        for (int i = 0; i < lights.Count; ++i)
+        {
+            lightLookup.Add(lights[i]);
+        }
 
         // Set color based on latest effect, as to act as a fallback in case the light wont be updated due to falling outside the runtime's culling volume
         LightSequenceEffect latestEffect = null;
@@ -55,10 +82,7 @@
         // as it was.
         if (latestEffect != null)
         {
-            for (int i = 0; i < lights.Count; ++i)
-            {
-                lights[i].updateActiveGroup(this, instancingData);
-            }
+            pointLightsAtThisGroup(instancingData);
 
             var effectGroup = effectGroupData[index];
             effectGroup._Color = latestEffect.getColor(lightSequence);
@@ -70,7 +94,7 @@
 
     public void fillDataStreams(float time, float deltaTime, int frameCount, LightSequence.LightInstancingData[] instancingData, LightSequence.LightEffectGroupData[] effectGroupData)
     {
-        // Remembered so that a change of effect can be detected after the search.
+        // Remembered so that a change of effect, or its end, can be detected after the search.
         var currentEffect = activeEffect;
         
         // check wether we are running the same effect as in the last frame
@@ -99,19 +123,63 @@
         {
             var effectGroup = effectGroupData[index];
             // With no effect active, only alpha is zeroed; color, intensity and twinkle keep their
-            // last values.
+            // last values. Lights still pointed here are dark, so shared ones are handed back below.
             effectGroup._Color.w = 0;
             effectGroupData[index] = effectGroup;
         }
 
-        // Lights take this group's index only when a new, non-null effect starts. If lights are
-        // shared, each one's groupIndex names whichever group last switched effects.
-        if (currentEffect != activeEffect && activeEffect != null)
+        // Lights take this group's index when a new, non-null effect starts. If lights are shared,
+        // each one's groupIndex names the running group that last switched effects.
+        if (currentEffect != activeEffect)
         {
-            for (int i = 0; i < lights.Count; ++i)
+            if (activeEffect != null)
             {
-                lights[i].updateActiveGroup(this, instancingData);
+                takeoverOrder = ++takeoverCount;
+                pointLightsAtThisGroup(instancingData);
             }
+            else
+                handBackLights(instancingData);
+        }
+    }
+
+    private void pointLightsAtThisGroup(LightSequence.LightInstancingData[] instancingData)
+    {
+        for (int i = 0; i < lights.Count; ++i)
+        {
+            lights[i].updateActiveGroup(this, instancingData);
+        }
+    }
+
+    /// <summary>
+    /// Points each shared light at the running group of the loop that took over most recently.
+    /// Lights without such a group stay with this one.
+    /// </summary>
+    private void handBackLights(LightSequence.LightInstancingData[] instancingData)
+    {
+        if (lightSequenceLoop == null)
+            return;
+
+        var groups = lightSequenceLoop.groups;
+
+        for (int i = 0; i < lights.Count; ++i)
+        {
+            var light = lights[i];
+            LightSequenceGroup successor = null;
+
+            for (int j = 0; j < groups.Count; ++j)
+            {
+                var group = groups[j];
+
+                // This group has no active effect at this point, so it never picks itself.
+                if (group.activeEffect == null || !group.lightLookup.Contains(light))
+                    continue;
+
+                if (successor == null || group.takeoverOrder > successor.takeoverOrder)
+                    successor = group;
+            }
+
+            if (successor != null)
+                light.updateActiveGroup(successor, instancingData);
         }
     }
 }
